The day/night cycle changes phase without telling anyone. Other systems have to poll the current phase every frame to notice a change. The manager's own phase actions also run over and over: the night music request repeats every frame from 0.65 until night, the day-one night tutorial repeats through the whole return-home phase, and the shouts menu is re-shown every night frame.

Each phase change should be detected once and announced as an event that other scripts can subscribe to, carrying the old and new phase. The entry actions should run once per transition. The polled phase must keep working as it does now.

One visible consequence: if something hides the shouts menu during the night, the menu will no longer reappear on the next frame.

Today `UpdateSun` works out the phase as a side effect of choosing the lighting. Each frame it tests `currentTimeOfDay` against three ranges and assigns `Phase` inside whichever branch matches. Nothing records that a phase has just begun. The only place that cares is the Night branch, which compares `Phase` with Night before the assignment so that `TurnOnNightLights` runs on the first night frame. Every other phase action runs unconditionally on every frame in its range.

Here is what that means on day 2 with the default 600 second day. Once `currentTimeOfDay` reaches 0.65, `bgmManager.TransitionToNightMusic()` is called on every frame until 0.875, which is 0.225 of a cycle, or 135 seconds. On day 1 `tutorialManager.ShowNightTutorial()` is called on every frame from 0.6 to 0.875. For the 75 seconds of Night, `uiManager.ShowShoutsMenu()` is called on every frame. These callees probably guard against repeats, but the manager relies on that silently.

Consumers are stuck too. Ant states, `AntHill`, `NightSpawnManager`, `QueenShoutsManager` and the game tests all compare `DayNightManager.Phase` against a value in their own update loops. `NightSpawnManager` has to keep a `spawned` flag just to turn a polled level into an edge. A script that wants to react once when night falls has to reinvent that edge detection.

My plan is to make the transition explicit. At the top of `UpdateSun` I compute the phase for the current time with a small static helper, `GetPhaseForTime`. If the result differs from `Phase`, I store it, run a per-phase entry routine, and raise a static `PhaseChanged` event with the previous and new phase. The lighting code then branches on `Phase` instead of repeating the range tests. That leaves 0.6 and 0.875 written down in one place rather than two.

The entry routine, `OnPhaseEntered`, takes over the actions that today hide inside the branches. Entering ReturnHome shows the night tutorial when `DayNumber` is 1. Entering Night turns on the camp fire and torches and shows the shouts menu. Entering Day clears a new `nightMusicStarted` flag. `PhaseChanged` is raised after the entry routine, so a subscriber that inspects the torches or the menu sees them already set for the new phase.

The night music needs different treatment from the other actions, because it is not tied to a phase boundary. It starts at 0.65, inside ReturnHome. I keep the 0.65 test in the ReturnHome lighting branch and guard it with `nightMusicStarted`, so the transition is requested on the first frame at or past 0.65 and never again that cycle. Clearing the flag when Day is entered, rather than in the wrap block of `Update`, keeps the reset next to the other phase logic. It also works when the wrap lands on the frame that re-enters Day, because `UpdateSun` runs right after the wrap in the same `Update`.

I considered turning the thresholds into inspector fields. That would be a separate change, and it would invite settings where the night music starts before ReturnHome, which the flag logic does not expect. I also considered keeping the range branches and only adding the event. That would leave the repeated calls in place and give the thresholds two homes that could drift apart. Computing the phase first and then branching on it is the smallest shape that fixes both problems.

`Phase` is static, so it outlives a scene. On a reload after a game that ended at night, `Phase` would still read Night. If the new scene then started in the night range, for example with `currentTimeOfDay` set to 0.9 in the inspector, the current check would see no change and the lights that `Start` has just turned off would stay off. With an event, a stale value would also produce misleading or missing notifications. So `Awake` resets `Phase` to Day, and the first `UpdateSun` then enters whatever phase the starting time falls in. Starting at 0.3 raises nothing, since the manager is already in Day. Starting at 0.9 raises Day to Night and turns the lights on after `Start` has turned them off. Starting at 0.7 raises Day to ReturnHome, shows the tutorial on day 1, and requests night music on that same frame because 0.7 is past 0.65. That matches what the current code does at 0.7.

The event is static because `Phase` is static and every consumer already reaches the phase through the type, not through an instance. It holds strong references, so subscribers should remove themselves in `OnDisable`. I say so in the comment on the event. I do not clear it from this class, because another manager destroyed before this one in the same scene would lose its subscription unpredictably.

One callee-visible change needs stating openly. `ShowShoutsMenu` used to be re-asserted every night frame, so anything that hid the menu mid-night was undone on the next frame. Now it is shown once, when Night begins, and `HideShoutsMenu` still runs on the wrap. The tutorial is likewise requested once per day-1 dusk instead of repeatedly. If `ShowNightTutorial` depended on being called again after a dismissal, that would change, but it probably treats repeat calls as no-ops, since calling it every frame would otherwise have been visibly broken.

There are a few range details to check. The old branches required `currentTimeOfDay >= 0` for Day and `< 1` for Night, so a value outside 0 to 1 left both `Phase` and the sun untouched. `GetPhaseForTime` treats anything below 0.6 as Day and anything from 0.875 up as Night. That only matters for values the `Range(0, 1)` attribute and the wrap in `Update` already rule out, since the wrap resets values of 1 or more to 0 before `UpdateSun` runs. The lighting inside each branch is unchanged. At 0.8125 the dusk blend is 0.5, and at 0.985 the dawn blend is 0.5, exactly as today.

The existing comment in the Night branch explains that lights turn on only on the first Night frame "because the phase is otherwise reassigned every frame". That comment stops being true, so it goes along with the check it describes. The header comment also needs updating: it says consumers poll `Phase`, and it should mention the event and the once-per-transition entry actions.

Polling callers keep working. `Phase` still has the same type and values, and it still changes on the same frame. `GetCurrentTimeOfDay` and `DayNumber` are untouched.

A test should run a few cycles with a short `secondsInFullDay`. It should check that `PhaseChanged` fires exactly three times per cycle, with the pairs Day to ReturnHome, ReturnHome to Night and Night to Day in that order. It should check that `Phase` already equals the new phase inside the handler, that the torches are active inside the Night handler, and that the existing `Night()` polling helper in the game tests still flips at 0.875.

@@ -1,10 +1,12 @@
 /*
  * Advances a day cycle as a fraction from 0 to 1 and maps it to three phases, published through
- * the static Phase that other managers poll: Day below 0.6, ReturnHome up to 0.875 and Night up to
- * 1. Each frame it sets the sun's color and intensity for the current phase. When the fraction
- * wraps, it starts the next day by turning off the night lights, counting the day and respawning
- * resources, and on day 4 it starts the win check. Night turns on the camp fire and torches and
- * shows the shouts menu.
+ * the static Phase that other managers poll and through the static PhaseChanged event, raised once
+ * per transition: Day below 0.6, ReturnHome up to 0.875 and Night up to 1. Each frame it sets the
+ * sun's color and intensity for the current phase. When the fraction wraps, it starts the next day
+ * by turning off the night lights, counting the day and respawning resources, and on day 4 it
+ * starts the win check. Entering ReturnHome on day 1 shows the night tutorial, and entering Night
+ * turns on the camp fire and torches and shows the shouts menu; these run once per transition
+ * rather than on every frame of the phase.
  */
 using System.Collections;
 using System.Linq;
@@ -40,6 +42,10 @@
 
         public static DayNightPhase Phase { get; private set; }
 
+        // Raised once on the frame Phase changes, with the previous phase first and the new one
+        // second. It is static like Phase, so subscribers should unsubscribe when disabled.
+        public static event System.Action<DayNightPhase, DayNightPhase> PhaseChanged;
+
         private BGMManager bgmManager;
         private ResourceSpawner resourceSpawner;
         private WinConditionManager winConditionManager;
@@ -48,6 +54,9 @@
         private TutorialManager tutorialManager;
 
         private Torch[] torchList;
+
+        // Set once the night music has been requested this cycle, and cleared when Day is entered.
+        private bool nightMusicStarted;
 
         private void Awake()
         {
@@ -60,6 +69,10 @@
             // Torches are gathered here, before Start turns them off, because
             // GetComponentsInChildren skips inactive objects by default.
             torchList = DefendPoints.GetComponentsInChildren<Torch>();
+
+            // Phase is static and keeps its value across scene loads, so it starts from Day here
+            // and the first UpdateSun enters whichever phase currentTimeOfDay actually falls in.
+            Phase = DayNightPhase.Day;
         }
 
         public float GetCurrentTimeOfDay()
@@ -107,27 +120,36 @@
 
         private void UpdateSun()
         {
+            DayNightPhase newPhase = GetPhaseForTime(currentTimeOfDay);
+            if (newPhase != Phase)
+            {
+                DayNightPhase previousPhase = Phase;
+                Phase = newPhase;
+
+                OnPhaseEntered(newPhase);
+
+                if (PhaseChanged != null)
+                    PhaseChanged(previousPhase, newPhase);
+            }
+
             // Day Lightning
 
-            if (currentTimeOfDay >= 0 && currentTimeOfDay < 0.6f)
-            {
-                Phase = DayNightPhase.Day;
-
+            if (Phase == DayNightPhase.Day)
+            {
                 Sun.intensity = DayIntensity;
                 Sun.color = DayColor;
             }
             // Night Lightning Transition
-            else if (currentTimeOfDay >= 0.6f && currentTimeOfDay < 0.875f)
-            {
-                // The night music starts at 0.65, after the ants have started home at 0.6.
-                if (currentTimeOfDay >= 0.65f) bgmManager.TransitionToNightMusic();
-
-                if (DayNumber == 1)
-                {
-                    tutorialManager.ShowNightTutorial();
-                }
-
-                Phase = DayNightPhase.ReturnHome;
+            else if (Phase == DayNightPhase.ReturnHome)
+            {
+                // The night music starts at 0.65, after the ants have started home at 0.6. It is
+                // requested once per cycle rather than on every frame that follows.
+                if (currentTimeOfDay >= 0.65f && !nightMusicStarted)
+                {
+                    nightMusicStarted = true;
+                    bgmManager.TransitionToNightMusic();
+                }
+
                 // Lerp clamps its factor, so from 0.6 to 0.75 the blend is negative and the sun
                 // keeps its day values. The sun then reaches night values at 0.875, and at 0.8125
                 // it is halfway.
@@ -136,17 +158,8 @@
                 Sun.intensity = Mathf.Lerp(DayIntensity, NightIntensity, blend);
             }
             // Night Lightning
-            else if (currentTimeOfDay >= 0.875f && currentTimeOfDay < 1)
-            {
-                // Night lights are turned on only on the frame that Phase first becomes Night,
-                // because the phase is otherwise reassigned every frame.
-                if (Phase != DayNightPhase.Night)
-                    TurnOnNightLights();
-
-                Phase = DayNightPhase.Night;
-
-                uiManager.ShowShoutsMenu();
-
+            else if (Phase == DayNightPhase.Night)
+            {
                 if (currentTimeOfDay < 0.97f)
                 {
                     Sun.intensity = NightIntensity;
@@ -163,6 +176,34 @@
             }
         }
 
+        private static DayNightPhase GetPhaseForTime(float timeOfDay)
+        {
+            if (timeOfDay < 0.6f) return DayNightPhase.Day;
+            if (timeOfDay < 0.875f) return DayNightPhase.ReturnHome;
+            return DayNightPhase.Night;
+        }
+
+        // Runs once on the frame a phase is entered, before PhaseChanged is raised.
+        private void OnPhaseEntered(DayNightPhase phase)
+        {
+            switch (phase)
+            {
+                case DayNightPhase.Day:
+                    nightMusicStarted = false;
+                    break;
+                case DayNightPhase.ReturnHome:
+                    if (DayNumber == 1)
+                    {
+                        tutorialManager.ShowNightTutorial();
+                    }
+                    break;
+                case DayNightPhase.Night:
+                    TurnOnNightLights();
+                    uiManager.ShowShoutsMenu();
+                    break;
+            }
+        }
+
         private void TurnOnNightLights()
         {
             CampFire.SetActive(true);
